The device configuration test changes settings that the printer keeps for the rest of the process, and it does not reliably put them back. If a check fails midway, the clock stays in December 2026 and the font stays at 42 columns. Even when it passes, header line 3 keeps the test text and tail line 2 ends up empty. One real failure can therefore make unrelated tests fail. We want the clock, both text lines and the font put back whether the test passes or fails, with the original failure still reported and every present check kept.

DispositivoYConfiguracion writes four kinds of setting to the printer: the clock, a header line, a tail line and the font with its width. The comments in the test already say that this state persists for the rest of the process. Whatever the test leaves behind is therefore what later tests find, and the restoring has to be as dependable as the writing.

Today it is not. The clock goes to 24122026 at 1830, three checks follow, and only then does a plain statement set it back to the current time. An xUnit assertion reports failure by throwing, so any failure among those checks skips the restoring statement. The font has the same shape: ConfigurarFuente(2, 42) comes first and ConfigurarFuente(1, 40) last, with assertions between them.

The text lines are worse, because they are wrong even on a passing run. Header line 3 is set to a test string and never written again. Tail line 2 is set, checked, cleared and checked, so it finishes empty whatever it held before. Nothing reads the earlier text, so nothing could put it back.

Suppose the date check after the 24122026 call fails. Under the present lines the exception leaves the test with the clock still in December 2026. EstadoYDatos compares the printer date with today's date, and its comment relies on this test setting the clock back, so it would probably fail too, for a reason that has nothing to do with its own subject. Under the new lines the clock is set to the current time before the exception goes any further, and only the real failure remains.

For the header, suppose line 3 holds "Linea de prueba" when the test starts. At present it holds "Ano fiscal, direccion" afterwards, on every passing run. With the new lines the text is read first, the same checks run, and "Linea de prueba" is written back. The tail line gets the same treatment: the check that an empty string clears it stays, and the earlier text returns after it.

There is also a small fault inside the clock restore itself. It calls DateTime.Now twice, once for the date and once for the time. If the first reading is at 23:59:59 on 9 March 2026 and the second just after midnight, the pair sent is 09032026 and 0000, which is a full day behind. Taking one reading and formatting it twice gives either 09032026 with 2359 or 10032026 with 0000, and both are right to the minute.

The obvious fix is a finally block around each group with the existing Assert.Equal inside it. I don't want that, because an assertion that throws from a finally block replaces the exception already on its way out. If the body fails and the restore then fails as well, the report would show only the restore. Ignoring the restore's return code avoids the problem but loses a check that the clock and font lines make today.

So I prefer one small helper, Restaurando, that takes the body and the restoring call. It runs the restoring call in a finally block, keeps its return code, and compares it with OK after the block. When the body throws, control never reaches the comparison and the original failure is the one seen. When the body passes, a refused restore still fails the test, as it does now for the clock and the font. If the restoring call itself threw instead of returning a code, it would still hide the first failure, but these calls answer with codes, so I accept that.

I use it separately for the clock, the header, the tail and the font instead of wrapping the whole test once. Each restore then has a single return code to compare, and each setting is put back right after its own checks. It also keeps the restoring ahead of AbrirCF2, which matters because the test itself shows ConfigurarFuente being refused while an invoice is open. All of it happens while the port is still open, since the header comment says ConImpresora closes the port only after the body.

For the font I keep the fixed values 1 and 40 and do not try to recover the earlier ones. The width can be queried, but ObtenerFuente returns INVALID_FUNCTION on this printer, so the font number cannot be read back, and half a saved pair would be misleading. Font 1 at width 40 is what the test already leaves behind when it passes; the difference is that it now leaves it behind on failure as well.

One edge case is a header line that is blank to begin with. The restore then writes an empty string. The test shows that this is accepted for a tail line; for a header line it is probably accepted too, and a refusal would show up as a failed comparison and not pass silently. The saved text is what the printer itself reports, so any accent removal has already happened and writing it back should not alter it further.

No expected value changes: the same dates, texts, widths and codes are asserted in the same order inside each group. What needs pinning down is that each restoring call is accepted, and the comparison in the helper does that for all four, including the two text lines that have no restore at all today. The comment in EstadoYDatos and the one at the top of the file should also say that the settings go back on failure too, because a reader relies on them to know why the date comparison is safe.

@@ -2,7 +2,9 @@
  * Drives VmaxComClass through fiscal and non-fiscal documents, reports, device configuration and
  * the network adapter, checking each return code and the Retorno structures that each query fills.
  * Nearly every test runs inside ConImpresora, which opens a port, resets the printer, runs the
- * test body and closes the port in a finally block. Return codes are compared as uint, so calls
+ * test body and closes the port in a finally block. DispositivoYConfiguracion puts the clock, the
+ * text lines and the font back through Restaurando, whether or not its checks pass.
+ * Return codes are compared as uint, so calls
  * whose results have another type are cast first. Values held only in non-public fields are read
  * by name through Guardado, and invoice numbers through UltimaFactura, which depends on
  * ObtenerContadores succeeding.
@@ -46,6 +48,22 @@
             } finally {
                 insImpresora.CerrarPuerto();
             }
+        }
+
+        /// <summary>
+        /// Runs the checks and then the restoring call, even when a check throws. The code of the
+        /// restoring call is compared outside the finally block, so it never hides a failure of
+        /// the checks themselves.
+        /// </summary>
+        private static void Restaurando(Action valPrueba, Func<uint> valRestaurar)
+        {
+            uint vResultado;
+            try {
+                valPrueba();
+            } finally {
+                vResultado = valRestaurar();
+            }
+            Assert.Equal(OK, vResultado);
         }
 
         // Las lineas, el ancho de carro y la SD quedan en campos que la clase no publica.
@@ -130,8 +148,8 @@
                 Assert.Equal("MA10000001", vSeriales.sSerialMa);
                 Assert.Equal(OK, insImpresora.ObtenerFechaHora());
                 // The printer date must match today's date in ddMMyyyy form.
-                // DispositivoYConfiguracion sets the clock back to the current time so this still
-                // holds after it runs, because the printer keeps its state.
+                // DispositivoYConfiguracion sets the clock back to the current time, even when it
+                // fails, so this still holds after it runs, because the printer keeps its state.
                 Assert.Equal(DateTime.Now.ToString("ddMMyyyy"), insImpresora.RetornoObtenerFechaHora.sFecha);
                 // The time comes back as four digits, in HHmm form.
                 Assert.Equal(4, insImpresora.RetornoObtenerFechaHora.sHora.Length);
@@ -372,34 +390,49 @@
                 // Drawer 1 opens and drawer 7 is rejected.
                 Assert.Equal(INVALID_PARAM, insImpresora.AbrirCajonDinero(7));
                 Assert.Equal(OK, insImpresora.AbrirGavetaDinero());
-                Assert.Equal(OK, insImpresora.ConfigurarFechaHora("24122026", "1830"));
-                Assert.Equal(OK, insImpresora.ObtenerFechaHora());
-                Assert.Equal("24122026", insImpresora.RetornoObtenerFechaHora.sFecha);
-                // Day 32 is rejected. The next line puts the clock back to the current time
-                // because the state persists for the rest of the process.
-                Assert.Equal(INVALID_PARAM, insImpresora.ConfigurarFechaHora("32122026", "1830"));
-                Assert.Equal(OK, insImpresora.ConfigurarFechaHora(DateTime.Now.ToString("ddMMyyyy"), DateTime.Now.ToString("HHmm")));
-
-                Assert.Equal(OK, insImpresora.ConfigurarLineasEncabezado(3, "Año fiscal, dirección"));
+                // The state persists for the rest of the process, so each setting is put back even
+                // when one of its checks fails.
+                Restaurando(() => {
+                    Assert.Equal(OK, insImpresora.ConfigurarFechaHora("24122026", "1830"));
+                    Assert.Equal(OK, insImpresora.ObtenerFechaHora());
+                    Assert.Equal("24122026", insImpresora.RetornoObtenerFechaHora.sFecha);
+                    // Day 32 is rejected.
+                    Assert.Equal(INVALID_PARAM, insImpresora.ConfigurarFechaHora("32122026", "1830"));
+                }, () => {
+                    // A single reading keeps the date and the time on the same side of midnight.
+                    DateTime vAhora = DateTime.Now;
+                    return insImpresora.ConfigurarFechaHora(vAhora.ToString("ddMMyyyy"), vAhora.ToString("HHmm"));
+                });
+
                 Assert.Equal(OK, insImpresora.ObtenerLineasEncabezado(3));
-                // The header text is read back with the accents removed: "Año" becomes "Ano" and
-                // "dirección" becomes "direccion".
-                Assert.Equal("Ano fiscal, direccion", Guardado<VmaxComClass.stRetornoObtenerLineas>(insImpresora, "pRetornoObtenerLineasEncabezado").sLinea);
-                Assert.Equal(OK, insImpresora.ConfigurarLineasCola(2, "Vuelva pronto"));
+                string vEncabezadoAntes = Guardado<VmaxComClass.stRetornoObtenerLineas>(insImpresora, "pRetornoObtenerLineasEncabezado").sLinea;
+                Restaurando(() => {
+                    Assert.Equal(OK, insImpresora.ConfigurarLineasEncabezado(3, "Año fiscal, dirección"));
+                    Assert.Equal(OK, insImpresora.ObtenerLineasEncabezado(3));
+                    // The header text is read back with the accents removed: "Año" becomes "Ano"
+                    // and "dirección" becomes "direccion".
+                    Assert.Equal("Ano fiscal, direccion", Guardado<VmaxComClass.stRetornoObtenerLineas>(insImpresora, "pRetornoObtenerLineasEncabezado").sLinea);
+                }, () => insImpresora.ConfigurarLineasEncabezado(3, vEncabezadoAntes));
                 Assert.Equal(OK, insImpresora.ObtenerLineasCola(2));
-                Assert.Equal("Vuelva pronto", Guardado<VmaxComClass.stRetornoObtenerLineas>(insImpresora, "pRetornoObtenerLineasCola").sLinea);
-                Assert.Equal(OK, insImpresora.ConfigurarLineasCola(2, ""));
-                Assert.Equal(OK, insImpresora.ObtenerLineasCola(2));
-                // Setting a tail line to an empty string clears it.
-                Assert.Equal("", Guardado<VmaxComClass.stRetornoObtenerLineas>(insImpresora, "pRetornoObtenerLineasCola").sLinea);
-
-                Assert.Equal(OK, insImpresora.ConfigurarFuente(2, 42));
-                Assert.Equal(OK, insImpresora.ObtenerAnchoCarro());
-                // The width given to ConfigurarFuente is what ObtenerAnchoCarro then reports. A
-                // width of 12 is rejected, and font 1 with width 40 is set afterwards.
-                Assert.Equal(42u, Guardado<VmaxComClass.stRetornoObtenerAnchoCarro>(insImpresora, "pRetornoObtenerAnchoCarro").uiCW);
-                Assert.Equal(INVALID_PARAM, insImpresora.ConfigurarFuente(2, 12));
-                Assert.Equal(OK, insImpresora.ConfigurarFuente(1, 40));
+                string vColaAntes = Guardado<VmaxComClass.stRetornoObtenerLineas>(insImpresora, "pRetornoObtenerLineasCola").sLinea;
+                Restaurando(() => {
+                    Assert.Equal(OK, insImpresora.ConfigurarLineasCola(2, "Vuelva pronto"));
+                    Assert.Equal(OK, insImpresora.ObtenerLineasCola(2));
+                    Assert.Equal("Vuelva pronto", Guardado<VmaxComClass.stRetornoObtenerLineas>(insImpresora, "pRetornoObtenerLineasCola").sLinea);
+                    Assert.Equal(OK, insImpresora.ConfigurarLineasCola(2, ""));
+                    Assert.Equal(OK, insImpresora.ObtenerLineasCola(2));
+                    // Setting a tail line to an empty string clears it.
+                    Assert.Equal("", Guardado<VmaxComClass.stRetornoObtenerLineas>(insImpresora, "pRetornoObtenerLineasCola").sLinea);
+                }, () => insImpresora.ConfigurarLineasCola(2, vColaAntes));
+
+                Restaurando(() => {
+                    Assert.Equal(OK, insImpresora.ConfigurarFuente(2, 42));
+                    Assert.Equal(OK, insImpresora.ObtenerAnchoCarro());
+                    // The width given to ConfigurarFuente is what ObtenerAnchoCarro then reports. A
+                    // width of 12 is rejected, and font 1 with width 40 is set afterwards.
+                    Assert.Equal(42u, Guardado<VmaxComClass.stRetornoObtenerAnchoCarro>(insImpresora, "pRetornoObtenerAnchoCarro").uiCW);
+                    Assert.Equal(INVALID_PARAM, insImpresora.ConfigurarFuente(2, 12));
+                }, () => insImpresora.ConfigurarFuente(1, 40));
 
                 Assert.Equal(OK, insImpresora.AbrirCF2("Cliente", "V-1", "1", "", "", "", ""));
                 // The font cannot be changed while an invoice is open. Reset then leaves the
